The proprietary BACnet detail view lets its controller be replaced through the public DataSource property, but only the bindings follow. Auto refresh keeps working on the controller the view was built with, the view goes on reacting to that controller's events, and it hears nothing from the new one. After a replacement, every part of the view should work with the current controller only, and the former one should no longer hold on to the view. Clearing the controller should release it too, and a view created without one should simply wait until it gets one.

DataSource is a public, settable dependency property, so the class promises that its controller can be swapped at any time. The present change callback honours only part of that promise: it calls SetDataSource, which does nothing but copy DataSource into DataContext. Everything else that ties the view to a controller sits in the constructor. There autoRefresh.ReferenceController is set to vm, and the PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved handlers are added to whatever DataSource holds at that moment. That code runs once per view and never looks at a later value.

Take a view built with controller A whose DataSource is then set to B. Under the present lines DataContext is B, autoRefresh.ReferenceController is still A, A still carries one subscription to each of the three events, and B carries none. The user sees B's values while auto refresh is aimed at A, and a changed value added on B never reaches OnDataSourceChangedValuePropertyObjectAdded. With the new lines DataContext and autoRefresh.ReferenceController are both B, A carries no subscription from this view, and B carries exactly one per event.

The known creator, the BACnet object list controller, passes mItemVM to the constructor, and for that use the wiring has to end up as it does today. It does: assigning DataSource from its null default to a real controller fires the callback, which sets the DataContext, points auto refresh at the controller and subscribes the three handlers. The one shift is that auto refresh and the handlers are now in place before txtSearch gets its ReferenceControl and width, where today they come after. I expect that to be harmless, since the search box is probably only reading from the view, but it is worth a look when running the screen.

The natural home for the wiring is OnDataSourceChanged, because it is the one place that receives both the old and the new controller. An alternative would be to put the work into the DataSource setter, but that misses changes that arrive through a binding or a direct SetValue, which bypass the CLR wrapper. Keeping the constructor code and adding a second copy for later changes would also work, but the first controller would then be subscribed twice unless the two copies were kept apart with a flag. One path for the first and every later controller is simpler.

I keep the event subscriptions out of SetDataSource. That method is internal, so something else in the assembly may call it to reapply the context, and each such call would add another set of handlers. Assigning DataContext and autoRefresh.ReferenceController again merely repeats the same values, so those two can live there safely. The subscriptions go into two small private methods, AttachController and DetachController, which list the same three events so that any mismatch between them is easy to spot.

Order within the callback matters somewhat. I detach from the old controller first, then call SetDataSource, then attach to the new one. While the DataContext moves over, bindings may let go of the old controller and cause it to raise notifications, and those should no longer reach a view that has left it. Attaching last keeps the sequence the constructor has now, where the DataContext and the auto refresh reference are set before any handler is added.

Null needs a deliberate answer on both sides. On the first assignment the old value is null, and on clearing the new value is null, so both helper methods return early for it. Clearing DataSource then drops the handlers from the former controller and sets the auto refresh reference to null as well. I still have to check that the auto refresh control tolerates a null reference while it is switched on; it presumably starts out without one, so I expect it to.

There is one visible difference at construction. Passing null today ends in a NullReferenceException at the first event subscription, because DataSource is null there. With the wiring in the callback, null equals the default, no change is signalled, and the constructor finishes with an idle view that wires itself up once DataSource is set. That fits a property whose default is null, and the parameter documentation should say so.

Lifetime improves, but only as far as the property goes. The constructor comment notes that the controller keeps the view alive as long as it lives. After the change that holds only for the controller currently in DataSource; replacing or clearing it breaks the link. I do not hook Unloaded to detach automatically, because a WPF element can be unloaded and loaded again, for instance on a tab switch, and the view would then go deaf. The comments that describe the old wiring have to be corrected along with the code.

A test should build the view with A, set DataSource to B, and check that DataContext and autoRefresh.ReferenceController are B, that raising an event on A no longer reaches the view, and that raising it on B reaches it once. Going back to A should again give one call, not two. Clearing to null and constructing with null followed by an assignment cover the rest. What such a test does not settle is whether the inherited handlers keep state about changed values from the former controller; that still has to be checked separately.

@@ -18,21 +18,23 @@
         /// </summary>
         public DetailViewControllerBACnetProprietary DataSource
         {
-            // The getter reads the dependency property directly; DataContext follows it only
-            // through OnDataSourceChanged.
+            // The getter reads the dependency property directly; DataContext, the auto refresh and
+            // the event subscriptions follow it only through OnDataSourceChanged.
             get { return (DetailViewControllerBACnetProprietary)GetValue(DataSourceProperty); }
             set { SetValue(DataSourceProperty, value); }
         }
         /// <summary>
-        /// changes data source
+        /// changes data source. Hands the current controller to the bindings and the auto refresh
         /// </summary>
         internal void SetDataSource()
         {
             DataContext = DataSource;
+            autoRefresh.ReferenceController = DataSource;
         }
 
         /// <summary>
-        /// static method delegate when data source is changed. Call property changed method
+        /// static method delegate when data source is changed. Moves the view from the old
+        /// controller to the new one
         /// </summary>
         /// <param name="o">DetailViewBACnetProprietary</param>
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
@@ -42,13 +44,46 @@
             // type is ignored.
             DetailViewBACnetProprietary win = o as DetailViewBACnetProprietary;
             if (win != null)
+            {
+                // The old controller is released first, so that nothing it raises while the
+                // bindings move over reaches this view.
+                win.DetachController(e.OldValue as DetailViewControllerBACnetProprietary);
                 win.SetDataSource();
+                win.AttachController(e.NewValue as DetailViewControllerBACnetProprietary);
+            }
         }
         /// <summary>
         /// Dependency property of datasor, holding the controller of the export interface
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetProprietary), typeof(DetailViewBACnetProprietary), new PropertyMetadata(null, OnDataSourceChanged));
+
+        /// <summary>
+        /// subscribes this view to the events of a controller. The controller keeps the view alive
+        /// until DetachController is called for it
+        /// </summary>
+        /// <param name="controller">the new controller, null if there is none</param>
+        private void AttachController(DetailViewControllerBACnetProprietary controller)
+        {
+            if (controller == null)
+                return;
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// removes the subscriptions made by AttachController
+        /// </summary>
+        /// <param name="controller">the former controller, null if there was none</param>
+        private void DetachController(DetailViewControllerBACnetProprietary controller)
+        {
+            if (controller == null)
+                return;
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
 
         protected override Button SendButton
         {
@@ -74,22 +109,17 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="vm"></param>
+        /// <param name="vm">first controller of the view. With null the view stays idle until
+        /// DataSource is set</param>
         public DetailViewBACnetProprietary(DetailViewControllerBACnetProprietary vm)
         {
             InitializeComponent();
-            // The controller is set first, because the search box, auto refresh and event hookups
-            // all use it.
+            // The controller is set first, because the search box uses it. Auto refresh and event
+            // hookups are done by OnDataSourceChanged, for this controller and any later one.
             DataSource = vm;
             // The search box is tied to this view and given a fixed width of 331.
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            // These subscriptions are never removed here, so the controller keeps this view alive
-            // as long as it lives.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
     }
 }
